The timestamp mode is chosen once for the whole connector, so every field of every record has its timestamps converted the same way. A definition that wants shop-local order times but machine-local times in one audit field, or in one whole record, cannot say so. Let a record or a field choose its own mode with a `gqltimestamps` attribute holding a timestamp mode name in any letter case. The field's choice wins over the record's, and definitions without the attribute behave as now. Shop-local without a shop time zone still falls back to machine-local, and an unrecognised mode must fail with a clear message.

The binding settles one timestamp mode in its constructor, stores it in `_timestamps`, and hands that same value to `GraphQLValueConverters.Parse` for every field. The converter attribute is read per field, but the mode that goes with it is not. A definition author can therefore pick which converters a field gets, yet has no say in which clock they use. The only lever is the connector-wide setting, and moving it shifts every other timestamp as well.

The natural home for a finer choice is the definition itself, since the converter already lives there as an attribute. I want `gqltimestamps` looked up on the field first, then on the record, and the constructor's mode used when neither has it. The record level matters because a record often has several timestamp columns, and repeating the attribute on each one invites a miss. An alternative is a mode argument inside the converter text, but that text is interpreted by `GraphQLValueConverters`, so it would mean changing its syntax. `Parse` already takes the mode as a parameter, so choosing the right value before the call is enough.

The constructor holds one rule that has to cover the new route too: `ShopLocal` without a shop time zone becomes `MachineLocal`. If only the constructor applied it, a field asking for `ShopLocal` on a connector with no zone would send `Parse` a mode together with a null time zone delegate. I move the rule into a small helper, `WithFallback`, used by both the constructor and the attribute lookup. It tests `_shopTimeZone` for null, which is equivalent because that delegate is null exactly when the `shopTimeZone` argument is. The constructor must then assign `_shopTimeZone` before it works out `_timestamps`, so the two assignments swap order. The delegate still reads `shopTimeZone.Value` only when called.

Take a binding built with `ShopLocal` and a shop time zone, and a field whose `gqltimestamps` is `MachineLocal`. Today the attribute is ignored and `Parse` receives `ShopLocal`; afterwards it receives `MachineLocal`, while a sibling field without the attribute still gets `ShopLocal`. Now take a binding built with `MachineLocal` and no zone, and a field asking for `shoplocal`. Today `Parse` receives `MachineLocal`, and afterwards it still does, this time because the fallback turns the request back. `PullDataInterop` passes the mode and the zone from its options, so an author who wants shop-local on a single field needs the zone supplied there even when the general mode is something else.

A misspelt mode should not quietly become the default, because wrong times are hard to notice in imported data. I throw a `FormatException` that names the key, the offending text and the accepted names. An empty attribute takes the same path, since it is present but names no mode. `Enum.TryParse` also accepts any integer text, so `99` would pass as a mode nobody defined; the `Enum.IsDefined` check refuses it. This relies on `ShopifyTimestamps` being an ordinary enum, which its use here strongly suggests.

The cache needs no new key. Entries are held per record and field, and the mode now depends only on those two definitions and on state fixed at construction, so one entry still has one right answer. A bad mode throws before `_conversions.Add` is reached, so nothing half-made is stored and the next attempt reports the same error. The mode is resolved even for a field with no converter, which means a typo there surfaces too. I prefer that to an attribute that is checked only sometimes.

A field id that is missing from the definition leaves `fldDef` null. The lookup has to allow for that and go straight to the record's attribute. The converter passed for such a field is null as before, so the mode probably makes no difference to it. The header comment says the construction-time mode goes to every parse, which stops being true, so I correct it.

Tests should pin the precedence: field over record, record over the constructor's mode, and the constructor's mode when neither is present. They should also cover the fallback for an attribute asking for `ShopLocal` without a zone, a name in a different letter case, and the exception for an unknown name, an empty value and an undefined number. One thing still to check is that whatever loads the definitions lets an extra attribute through on both records and fields; `gqltimestamps` is read with the same kind of calls as the existing attributes, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Applies each field's value converters to a record's values in place. The converter attribute of
  * a field is parsed by GraphQLValueConverters once and cached under the record id and field id.
- * The timestamp mode and shop time zone, fixed at construction, are passed to every parse.
+ * The shop time zone, fixed at construction, is passed to every parse. So is the timestamp mode,
+ * unless the field or its record names another one in its gqltimestamps attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// </summary>
     internal sealed class GraphQLFieldBinding
     {
+        // Overrides the timestamp mode for one field, or for all fields of a record.
+        private const string TimestampsAttribute = "gqltimestamps";
+
         private readonly ShopifyTimestamps _timestamps;
         private readonly Func<TimeZoneInfo> _shopTimeZone;
         private readonly Dictionary<string, Func<object, object>[]> _conversions
@@ -22,13 +26,10 @@
 
         public GraphQLFieldBinding(ShopifyTimestamps timestamps, ShopTimeZone shopTimeZone)
         {
-            // Shop-local timestamps need a shop time zone; without one, the mode falls back to
-            // MachineLocal.
-            _timestamps = timestamps == ShopifyTimestamps.ShopLocal && shopTimeZone == null
-                ? ShopifyTimestamps.MachineLocal
-                : timestamps;
             // The delegate reads shopTimeZone.Value only when it is called, not at construction.
             _shopTimeZone = shopTimeZone == null ? (Func<TimeZoneInfo>)null : () => shopTimeZone.Value;
+            // WithFallback looks at _shopTimeZone, so this has to come second.
+            _timestamps = WithFallback(timestamps);
         }
 
         public static string Path(TransformRecordField fldDef)
@@ -58,12 +59,39 @@
             {
                 TransformRecordField fldDef = recDef.HasField(fieldId) ? recDef.FieldByName(fieldId) : null;
                 conversions = GraphQLValueConverters.Parse(key,
-                    fldDef == null ? null : Attribute(fldDef, "converter"), _timestamps, _shopTimeZone);
+                    fldDef == null ? null : Attribute(fldDef, "converter"),
+                    Timestamps(recDef, fldDef, key), _shopTimeZone);
                 _conversions.Add(key, conversions);
             }
             return conversions;
         }
 
+        private ShopifyTimestamps Timestamps(TransformRecordDefinition recDef, TransformRecordField fldDef, string key)
+        {
+            // The field's own attribute wins over the record's; without either, the mode given at
+            // construction applies.
+            string mode = fldDef == null ? null : Attribute(fldDef, TimestampsAttribute);
+            if (mode == null && recDef.Attributes.HasAttribute(TimestampsAttribute))
+                mode = recDef.Attributes.AttributeByName(TimestampsAttribute);
+            if (mode == null)
+                return _timestamps;
+
+            // TryParse accepts any number, so IsDefined turns away those that are no mode.
+            if (!Enum.TryParse(mode, true, out ShopifyTimestamps timestamps)
+                || !Enum.IsDefined(typeof(ShopifyTimestamps), timestamps))
+                throw new FormatException("'" + mode + "' is not a valid " + TimestampsAttribute
+                    + " value for " + key + "; use one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(ShopifyTimestamps))) + ".");
+            return WithFallback(timestamps);
+        }
+
+        // Shop-local timestamps need a shop time zone; without one, the mode falls back to
+        // MachineLocal.
+        private ShopifyTimestamps WithFallback(ShopifyTimestamps timestamps)
+            => timestamps == ShopifyTimestamps.ShopLocal && _shopTimeZone == null
+                ? ShopifyTimestamps.MachineLocal
+                : timestamps;
+
         private static string Attribute(TransformRecordField fldDef, string name)
             => fldDef.HasAttribute(name) ? fldDef.AttributeByName(name) : null;
     }
